The unlimited stack lets callers push and pop, but there is no way to look at the newest entry without taking it off. A caller that only wants to check what comes next must pop it and push it back, in two separate locked calls. Another thread can slip in between them, and the round trip may touch the disc. Please add a way to read the top entry while leaving it in place. It should behave like popping when memory is empty and older entries are on disc, and give null for an empty stack, as popping does.

The class keeps the newest entries in `myStack` and moves older batches out to isolated storage files. Their names are kept on `flushStack`. `Pop` takes the lock. If `myStack.Count == 0`, it calls `ReadFromDisc()`, which pops the newest file name, reads the batch back, raises `ReadItemsFromDiscEvent`, makes the batch the new `myStack`, and deletes the file. If that read fails, `Pop` returns null. Otherwise it returns and removes the last element. The only other access is `Push`, `Clear`, `Size` and the `NumFlush` and `FlushTriggerCount` setters. A caller cannot look at the top without removing it.

The workaround is to pop and push the value back. That is two lock scopes, so another thread can push or pop in between and the caller's view of "the top" stops being the top. It also behaves oddly near the limits. After a reload, the pop-and-push leaves the batch one short and then refills it. Near `flushTriggerCount`, pushing back only restores the count the pop lowered, so it does not trigger a flush. A proper peek belongs to a stack's own job, and this one has the added wrinkle of entries living on disc.

I want one public method that returns the newest entry without removing it, under the same lock. The one real question is what happens when memory is empty but files remain. I could make the peek read the file without making it current, but that would mean reading the same file twice, or caching a second copy beside `myStack`. It would also raise the event twice for one batch. The simplest correct behaviour is to do exactly what `Pop` does: load the newest file into `myStack`, then return its last element without removing it. The file is deleted and the event fires at the peek rather than at the following pop. A later pop then finds memory non-empty and does not reload, so each batch still raises the event once. I will say this in the method's doc comment.

To keep `Pop` and the new method from drifting apart, I will move the check "items in memory, or read the newest file back" into a small private helper that both call while holding `syncObject`. It returns true when `myStack.Count > 0`, and otherwise returns whatever `ReadFromDisc()` returns. For `Pop` this is the same logic as today's `myStack.Count == 0 && ReadFromDisc() == false` written the other way round. The null-on-empty result, the order of removal and the event behaviour of `Pop` stay exactly as they are. The existing comment in `Pop` about reading the disc only when memory is empty stays true. The class header comment describes the push and pop paths, so I will add a sentence saying the peek reloads from disc the same way.

Take the defaults, with ten pushes of 1 to 10. The tenth push writes 1 to 5 to a file and keeps 6 to 10 in memory. With the new method, the peek returns 10 and `Size` stays 10. Five pops then give 10 down to 6. Today, the only way to learn what comes next is to pop, which reads the file and returns 5, leaving 1 to 4 and a `Size` of 4. With the new method, the peek reads the file and returns 5, and memory holds 1 to 5. `Size` is 5, because the file's `numFlush` share moves into `myStack.Count`. The next pop returns 5 without touching the disc.

There are a few edge cases. On an empty stack with no files, the peek returns null, as `Pop` does. A pushed null value cannot be told apart from "empty", but that is true of `Pop` already. If `ReadFromDisc` fails, it returns false and the peek returns null. The file name has already been popped off `flushStack` at that point, the same as in `Pop` today. I am not changing that here. `Push`, `Clear`, `Size` and the setters need nothing new.

A test should push ten items and check that the peek returns 10 twice in a row with `Size` unchanged. It should pop down to an empty memory, peek, and assert that the value is 5 and `ReadItemsFromDiscEvent` fired once. Then it should pop and assert that the value is 5 with no second event. Finally, it should check that the peek on a fresh instance returns null.

@@ -3,8 +3,9 @@
  * memory, and once the count reaches flushTriggerCount (10 by default), FlushToDisc writes the
  * oldest numFlush (5) entries to a new file. That file's name goes on flushStack. When memory is
  * empty, Pop calls ReadFromDisc, which loads the most recently written file back as the in-memory
- * list and deletes the file. The static ReadItemsFromDiscEvent shows each reloaded batch to
- * listeners before it is used.
+ * list and deletes the file. Peek returns the newest entry without removing it and reloads from
+ * disc in the same way. The static ReadItemsFromDiscEvent shows each reloaded batch to listeners
+ * before it is used.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,7 @@
             {
                 // The disc is read only when memory is empty. A successful read leaves the
                 // reloaded batch to pop from.
-                if (myStack.Count == 0 && ReadFromDisc() == false)
+                if (EnsureItemsInMemory() == false)
                 {
                     return null;
                 }
@@ -105,6 +106,24 @@
                 myStack.RemoveAt(myStack.Count - 1);
 
                 return obj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently pushed item without removing it, or null when the stack is
+        /// empty. Like Pop, it reloads the newest file when memory is empty, so that file is
+        /// deleted and ReadItemsFromDiscEvent is raised here rather than on the next Pop.
+        /// </summary>
+        public object Peek()
+        {
+            lock (syncObject)
+            {
+                if (EnsureItemsInMemory() == false)
+                {
+                    return null;
+                }
+
+                return myStack[myStack.Count - 1];
             }
         }
 
@@ -135,6 +154,18 @@
             IsolatedStorageWrapper.WriteBinaryData(fileName, popingList);
         }
 
+        // Called with syncObject held. Returns true when myStack has items to take from,
+        // reading the most recently written file back only if memory is empty.
+        bool EnsureItemsInMemory()
+        {
+            if (myStack.Count > 0)
+            {
+                return true;
+            }
+
+            return ReadFromDisc();
+        }
+
         bool ReadFromDisc()
         {
             if (flushStack.Count <= 0)
